The valve type form only half supports its two-step flow. After choosing Safety valve with the left/right station split turned on, Back and Escape throw the operator out to the main menu instead of returning to the type list. When safety valves are the only enabled type but the station split is off, the form still forces a station choice, unlike the Safety valve button. Apart from Escape, nothing can be chosen from the keyboard.

Wanted: Back and Escape step back one level where there is a level to return to. A safety-only setup without the station split goes straight on to valve selection. The number keys pick the visible, enabled buttons from top to bottom. Focus lands on the current step when the form opens.

The form has two panels that share one location. pnlValveTypeSelection holds the five type buttons and pnlSafetyValveStationSelection holds Left and Right. Which panel is showing is tracked only through their Visible flags. InitSettings shows the station panel straight away when only blnVTSafetyValves is set. Otherwise btnSafetyValve_Click swaps the panels when blnVTSafetyValvesLeftAndRightStation is true. Both btnBack_Click and the Escape branch of form_selectvalvetype_KeyDown call BackToMainMenu without any condition.

The first problem follows from this. Take a setup with safety and control valves enabled and the station split on. The operator clicks Safety valve and sees Left and Right, then presses Escape because the wrong type was picked. Today form_mainmenu opens, this form closes, and the operator has to come back in through the main menu. The station screen looks like a sub-step, so Back should return to the type list. The one exception is the safety-only case, where the type list was never shown and the main menu is the right place to go.

The second problem is an inconsistency in InitSettings. In the safety-only branch it always shows the station panel and never checks blnVTSafetyValvesLeftAndRightStation. The comment in btnSafetyValve_Click states the rule: when that flag is false, no station is chosen and valve selection opens directly. In a safety-only setup with the flag false, the operator therefore gets a Left/Right question that the same installation would never ask if a second type were enabled.

The third gap is the keyboard. The back button says "Back [Esc]", so this screen is meant to be driven from the keyboard, yet only Escape does anything. The buttons are big and stacked in one column, so mapping digits to them from top to bottom is natural and does not depend on the language. The type buttons sit at y 51, 140, 229, 318 and 407, which gives 1 Safety valve, 2 Control valve, 3 Shut off valve, 4 Pressure vacuum - Vacuum and 5 LP Air. The station buttons sit at 139 (Left) and 227 (Right), so 1 is Left and 2 is Right. I chose digits over letters such as L and R because the texts are probably translated through the GUI language settings, which list this form, and a letter might not match the translated word.

The core of the change is to make the step explicit. I add a small private SelectionStep enum and a currentStep field, plus a flag that records whether the type step was skipped. ShowValveTypeStep and ShowStationStep set both panel Visible flags and the step together, so the two can no longer drift apart. InitSettings and btnSafetyValve_Click use these methods instead of toggling the panels by hand. I could have inferred the step from pnlSafetyValveStationSelection.Visible wherever it is needed, but that reads badly and does not work before the form is on screen, because Visible reports false while the form is hidden.

Back and Escape both go through one new method. If the station step is showing and the type step was not skipped, it switches back to the type panel and focuses the first enabled type button. Otherwise it calls BackToMainMenu as before. c_test.ValveType stays SafetyValve after stepping back, which is harmless because every type handler overwrites it before valveTypeSelected runs.

For the safety-only case without the split, InitSettings still sets c_test.ValveType to SafetyValve and hides the type panel, but it only shows the station step when the split flag is on. The hand-over itself cannot happen in the constructor: valveTypeSelected shows form_selectvalve in this.MdiParent and closes this form, and neither the parent nor a close makes sense before the form is shown. I therefore hook the Shown event in the constructor, after InitSettings. The designer region stays untouched. In that case the Shown handler calls valveTypeSelected. In every other case it puts focus on the current step. The existing Focus call in btnSafetyValve_Click stays because it runs after the form is visible. c_test.Station keeps whatever value it had, which is exactly what btnSafetyValve_Click does today when the flag is false.

The number keys go through KeyDown. For keys to reach the form while a button has focus, KeyPreview has to be true. The existing Escape handling probably already depends on this being set somewhere in BaseForm or AdjustStandardGUI, but I set it explicitly in InitSettings right after AdjustStandardGUI so the feature does not rest on something I have not checked. Setting it to true when it is already true changes nothing.

To act on a key, I call the existing click handlers directly through a helper. The helper only runs the handler when the button is both Enabled and Visible, and it returns whether it acted so that e.Handled is set only for keys that did something. I call the handlers rather than relying on a click method of CRS_Button, because the handlers are defined here and their behaviour is clear. The Visible check matters because Control.Visible also reflects the parent panel. A digit pressed while the type panel is hidden can therefore never fire a type handler. This also covers the skip-without-split case, where the type buttons keep their designer default of Enabled.

DigitFromKey maps D1 to D9 and NumPad1 to NumPad9 to 1 to 9 and returns 0 for anything else. It uses enum subtraction, which gives the underlying int. Digits above 5 on the type step and above 2 on the station step fall through to the default case, return false, and leave e.Handled false.

Here are some examples. With safety and control enabled and the split on, clicking Safety valve and pressing Escape opens the main menu today; afterwards the type panel returns with focus on Safety valve. In the same setup, pressing 1 and then 2 sets c_test.ValveType to SafetyValve, switches to the station step, then sets c_test.Station to Right and opens form_selectvalve. With only safety valves enabled and the split off, the form today shows Left and Right and waits; afterwards it opens form_selectvalve as soon as it is shown, with ValveType SafetyValve. With shut-off valves disabled, pressing 3 on the type step does nothing, because Enabled is false.

Some cases keep their current behaviour. With only safety valves and the split on, the station panel still shows at once, and Back or Escape still goes to the main menu because the type step was skipped. valveTypeSelected and BackToMainMenu are unchanged, and so is the comment in the left station handler about where ValveType comes from, which is still true. The "Back [Esc]" text and the title are untouched, so no translated text is affected.

Callers are not affected. form_mainmenu opens the form with new form_selectvalvetype(), and the test project constructs it the same way. The constructor signature stays the same and still does not show anything, and the Shown handler only runs once the form is shown. A test should pin down the following. Back from the station step goes to the type step when the type step exists, and to the main menu when it was skipped. A safety-only setup without the split hands over on Shown without requiring a station. Digit keys are ignored for disabled buttons and for the hidden panel.

@@ -38,12 +38,36 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The steps of the selection. At most one of the two panels is shown at a time, and the
+		/// step decides what Back, Escape and the number keys do.
+		/// </summary>
+		private enum SelectionStep
+		{
+			ValveType,
+			Station
+		}
+
+		/// <summary>
+		/// Step currently shown; only changed through ShowValveTypeStep and ShowStationStep.
+		/// </summary>
+		private SelectionStep currentStep = SelectionStep.ValveType;
+
+		/// <summary>
+		/// True when only safety valves are enabled, so the valve type step is never shown and
+		/// Back from the station step returns to the main menu.
+		/// </summary>
+		private bool blnValveTypeStepSkipped = false;
+
 		public form_selectvalvetype()
 		{
 			InitializeComponent();
 			// Runs after InitializeComponent because it sets Visible and Enabled on controls
 			// created there.
 			InitSettings();
+			// Focus and the automatic hand-over to valve selection only make sense once the form
+			// is on screen inside its MDI parent.
+			this.Shown += new System.EventHandler(this.form_selectvalvetype_Shown);
 		}
 
 		/// <summary>
@@ -290,13 +314,25 @@
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Escape)
 			{
-				this.BackToMainMenu();
+				this.GoBack();
+			}
+			else if (this.currentStep == SelectionStep.ValveType)
+			{
+				e.Handled = this.SelectValveTypeByKey(e.KeyCode);
+			}
+			else
+			{
+				e.Handled = this.SelectStationByKey(e.KeyCode);
 			}
 		}
 
 		private void InitSettings()
 		{
 			c_general.AdjustStandardGUI(this);
+
+			// Escape and the number keys are handled in KeyDown, which must also see keys while
+			// one of the buttons has the focus.
+			this.KeyPreview = true;
 
 			// If only safetyvalves are enabled, valve selection gui can be skipped
 			if (((c_general.blnVTSafetyValves) && (!c_general.blnVTControlValves)) && ((!c_general.blnVTShutoffValves) && (!c_general.blnVTPressureVacuum)))
@@ -304,11 +340,18 @@
 				// Set here because the station buttons assign only Station and rely on ValveType
 				// already being SafetyValve.
 				c_test.ValveType = c_enum.ValveType.SafetyValve;
+				this.blnValveTypeStepSkipped = true;
 				this.pnlValveTypeSelection.Visible = false;
-				this.pnlSafetyValveStationSelection.Visible = true;
+				// Without the left/right split there is no station to choose either; the Shown
+				// handler then opens valve selection directly, as the safety valve button does.
+				if (c_general.blnVTSafetyValvesLeftAndRightStation)
+				{
+					this.ShowStationStep();
+				}
 			}
 			else
 			{
+				this.ShowValveTypeStep();
 				this.btnSafetyValve.Enabled = c_general.blnVTSafetyValves;
 				this.btnControlValve.Enabled = c_general.blnVTControlValves;
 				this.btnShutoffValve.Enabled = c_general.blnVTShutoffValves;
@@ -326,8 +369,7 @@
 			// directly.
 			if(c_general.blnVTSafetyValvesLeftAndRightStation)
 			{
-				this.pnlValveTypeSelection.Visible = false;
-				this.pnlSafetyValveStationSelection.Visible = true;
+				this.ShowStationStep();
 				// Focus starts on the first station button so the choice can continue from the
 				// keyboard.
 				this.btnSafetyValveLeftStation.Focus();
@@ -380,7 +422,25 @@
 
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
-			BackToMainMenu();
+			GoBack();
+		}
+
+		/// <summary>
+		/// Goes back one level: from the station step to the valve type step when that step
+		/// exists, otherwise to the main menu.
+		/// </summary>
+		private void GoBack()
+		{
+			if ((this.currentStep == SelectionStep.Station) && (!this.blnValveTypeStepSkipped))
+			{
+				// c_test.ValveType may stay SafetyValve; every type button sets it again.
+				this.ShowValveTypeStep();
+				this.FocusCurrentStep();
+			}
+			else
+			{
+				BackToMainMenu();
+			}
 		}
 
 		private void BackToMainMenu()
@@ -407,5 +467,137 @@
 			c_test.Station = c_enum.Station.Right;
 			valveTypeSelected();
 		}
+
+		/// <summary>
+		/// Shows the valve type buttons and hides the station buttons.
+		/// </summary>
+		private void ShowValveTypeStep()
+		{
+			this.pnlSafetyValveStationSelection.Visible = false;
+			this.pnlValveTypeSelection.Visible = true;
+			this.currentStep = SelectionStep.ValveType;
+		}
+
+		/// <summary>
+		/// Shows the station buttons and hides the valve type buttons. c_test.ValveType must
+		/// already be SafetyValve.
+		/// </summary>
+		private void ShowStationStep()
+		{
+			this.pnlValveTypeSelection.Visible = false;
+			this.pnlSafetyValveStationSelection.Visible = true;
+			this.currentStep = SelectionStep.Station;
+		}
+
+		private void form_selectvalvetype_Shown(object sender, System.EventArgs e)
+		{
+			if ((this.blnValveTypeStepSkipped) && (!c_general.blnVTSafetyValvesLeftAndRightStation))
+			{
+				// Only safety valves and no station split: nothing is left to choose here.
+				valveTypeSelected();
+				return;
+			}
+			this.FocusCurrentStep();
+		}
+
+		/// <summary>
+		/// Puts the focus on the first usable button of the step that is shown.
+		/// </summary>
+		private void FocusCurrentStep()
+		{
+			if (this.currentStep == SelectionStep.Station)
+			{
+				this.btnSafetyValveLeftStation.Focus();
+				return;
+			}
+			foreach (CRS_Button button in this.ValveTypeButtons())
+			{
+				if (button.Enabled)
+				{
+					button.Focus();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Valve type buttons in the order they stand on screen, which is also the order of the
+		/// number keys 1 to 5.
+		/// </summary>
+		private CRS_Button[] ValveTypeButtons()
+		{
+			return new CRS_Button[] { this.btnSafetyValve, this.btnControlValve, this.btnShutoffValve, this.btnPressureVacuum, this.btnPressureVacuumLPAir };
+		}
+
+		/// <summary>
+		/// Selects a valve type with the number keys 1 to 5, top to bottom. Returns true when a
+		/// button was used.
+		/// </summary>
+		private bool SelectValveTypeByKey(Keys key)
+		{
+			switch (DigitFromKey(key))
+			{
+				case 1:
+					return RunIfAvailable(this.btnSafetyValve, new System.EventHandler(this.btnSafetyValve_Click));
+				case 2:
+					return RunIfAvailable(this.btnControlValve, new System.EventHandler(this.btnControlValve_Click));
+				case 3:
+					return RunIfAvailable(this.btnShutoffValve, new System.EventHandler(this.btnShutoffValve_Click));
+				case 4:
+					return RunIfAvailable(this.btnPressureVacuum, new System.EventHandler(this.btnPressureVacuum_Click));
+				case 5:
+					return RunIfAvailable(this.btnPressureVacuumLPAir, new System.EventHandler(this.btnPressureVacuumLPAir_Click));
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Selects a station with the number keys: 1 for left, 2 for right, as they stand on
+		/// screen. Returns true when a button was used.
+		/// </summary>
+		private bool SelectStationByKey(Keys key)
+		{
+			switch (DigitFromKey(key))
+			{
+				case 1:
+					return RunIfAvailable(this.btnSafetyValveLeftStation, new System.EventHandler(this.btnSafetyValveLeftStation_Click));
+				case 2:
+					return RunIfAvailable(this.btnSafetyValveRightStation, new System.EventHandler(this.btnSafetyValveRightStation_Click));
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the click handler of a button only when the operator could click it: enabled
+		/// and visible, which includes its panel being visible.
+		/// </summary>
+		private bool RunIfAvailable(CRS_Button button, System.EventHandler handler)
+		{
+			if ((!button.Enabled) || (!button.Visible))
+			{
+				return false;
+			}
+			handler(button, System.EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns 1 to 9 for the digit keys of the main keyboard and the number pad, 0 for any
+		/// other key.
+		/// </summary>
+		private int DigitFromKey(Keys key)
+		{
+			if ((key >= Keys.D1) && (key <= Keys.D9))
+			{
+				return (int)(key - Keys.D1) + 1;
+			}
+			if ((key >= Keys.NumPad1) && (key <= Keys.NumPad9))
+			{
+				return (int)(key - Keys.NumPad1) + 1;
+			}
+			return 0;
+		}
 	}
 }
